When the change-password panel opens, the repository drop-down is disabled, so the browser no longer sends its selection. If the list is the only chooser, the next postback falls back to the first entry, and the new password may be sent to a repository the user never picked.

The repository and server chosen when the panel opens must stay in force, on OK, Cancel or a failed attempt, until it closes. Meanwhile the list, radio buttons and typed boxes should all be locked. Afterwards the same choice is shown, and boxes a page had disabled stay disabled.

FlipState is where the trouble starts. With bShow true it shows InputPasswordDiv and adds a disabled attribute to the visible choosers, DBSelect among them, and to the user and password boxes. The comment there already says that disabled HTML inputs are not posted and that this is why the user name is kept in view state. The same fact applies to the repository list, yet nothing in FlipState keeps the list's selection.

On the next postback the select therefore has no posted value. As I understand HtmlSelect, a single-choice drop-down with no selection reports its first item. It normally relies on the post for its selection and saves it in view state only in a few cases, one being when its Disabled property is true. That property probably compares the attribute with the text "disabled", so the value "true" that FlipState writes would not count.

Take a form that shows only the list, with Sales on srv-a at index 0 and Archive on srv-b at index 1. The user picks Archive, opens the panel, fills in the passwords and presses OK. Under the present lines the selected index comes back as 0, so the form now means Sales on srv-a. The OK handler probably builds its target from the control's repository and server names, so the password change goes to Sales. If the account has the same current password there, the wrong password changes without any message; otherwise the user sees a puzzling login error.

With both choosers on screen the picture differs, because SetDatabaseElementVisibilities also shows DBElementEnableScript. By its role that script switches the inputs on and off according to the radio buttons, and it probably runs once at page load, so it would undo the lock on the list as soon as the page arrives. The radio buttons are RadioButton web controls, and an attribute added to one of those most likely lands on a wrapping element and not on the input. DBBox and ServerBox are not locked by FlipState at all.

So the lock loses the choice in one layout and does not really hold in the other. I want one rule for both: whatever is chosen when the panel opens is in force until the panel closes. That needs two things together, a remembered choice and a lock that works. Remembering without locking would be worse than today in the combined layout, since a user could alter the list on screen and have that quietly overruled.

A narrower fix would be to set DBSelect.Disabled and let the framework keep the index. It would probably cure the list-only case, but it rests on a detail of the control and says nothing about the radio buttons or the typed boxes. Not disabling the list at all would also keep it in the post, but then the target could change halfway through a password change. Keeping the choice in the control's own view state follows what is already done for the user name.

HoldRepositoryChoice records whether the list radio is checked, the selected index, the typed repository and the server. I keep the index and not the name because two entries could share a name on different servers. Since the enabling script is withheld during the panel, nothing in the browser fills the server box any more, so I put the current ServerName into it before saving. In the Archive example it shows srv-b while the panel is open.

The restoring belongs in OnLoad, before the AutoLogin branch. Click handlers run after load, so OK and Cancel both find the right choice, and so does any other postback made while the panel is open. A login triggered by AutoLogin in the same load sees it too. In the example the held index is 1, the list is set back to 1, and the target is Archive on srv-b. After a failed attempt the held values are still in view state, so a second OK behaves like the first.

The second example is the combined layout in typed mode, with Payroll and srv-c in the boxes. Once everything is locked, neither box nor radio button is posted, so without restoring the form would return to its starting mode. With the held values the typed radio is checked again and the boxes contain Payroll and srv-c. After Cancel the lock is released in the same request, and the page renders with typed mode still selected.

Locking the typed boxes touches RepositoryBoxDisabled and ServerBoxDisabled, which are public and read the Disabled property of those same boxes. A page may have disabled the server box on purpose, and closing the panel must not enable it. I therefore store each box's own setting at opening and put it back at closing. While the choice is held, the two properties read and write that stored setting. A page that set ServerBoxDisabled to true still reads true, a page that never did still reads false, and a page that assigns it on every load cannot break the lock by accident.

The panel can probably be opened a second time while it is already open, for example if an expired-password failure during automatic login shows the change button again. In that case the boxes are already disabled by the panel, and recording them again would turn the temporary lock into the page's own setting. So the values are recorded only when nothing is held yet. The presence of the held values also serves as the test for an open panel, which, unlike InputPasswordDiv.Visible, does not turn false when a parent is hidden.

SetDatabaseElementVisibilities keeps its layout logic, and only the script gets an extra condition. Because that method is called from pre-render, after the click handlers, the script is left out in the very response that opens the panel and is back in the one that closes it. I also let the lock apply to hidden choosers, which changes nothing on screen and keeps opening and closing symmetric.

One consequence is deliberate. If a page assigns a different repository during its own load while the panel is open, the held choice probably replaces it when this control loads. A page that assigns the same repository on every request notices nothing, because that value was already in place when the panel opened. The index is applied only if it lies within the list, so a shorter list cannot raise an exception.

A test should pin down the list-only form with the second entry chosen: after opening the panel and posting back without a value for DBSelect, DatabaseName and ServerName still give the second entry, both at OK and after Cancel. The same check belongs on typed mode in the combined layout, and on a failed attempt followed by another. One more case should set ServerBoxDisabled to true, open and close the panel, and find it still true, with a counterpart that starts from false.

@@ -6,7 +6,7 @@
  * repository choosers and their radio buttons are shown. Login checks the fields, connects, and
  * raises LoggedIn with the new connection, or shows the error and, for an expired password, the
  * change-password button. The change-password panel is toggled by FlipState and keeps the user
- * name in view state across its postbacks.
+ * name and the repository choice in view state across its postbacks.
  */
 using System;
 using System.ComponentModel;
@@ -241,6 +241,11 @@
 			EnsureChildControls();
             DisplayStrings();
 
+			// The locked repository inputs are not posted, so the held choice is put back before
+			// Login or a click handler reads it.
+			if(RepositoryChoiceHeld)
+				RestoreRepositoryChoice();
+
 			// With AutoLogin the drop-down is filled only if the login fails, inside Login's
 			// catch.
 			if(AutoLogin)
@@ -684,7 +689,9 @@
         /// <summary>
         /// When both the list and the text box are visible, the radio buttons, their breaks and the
         /// enabling script are shown with fieldset styling; with only one chooser they are hidden
-        /// and the remaining input gets plain login styling.
+        /// and the remaining input gets plain login styling. The script is also left out while the
+        /// change-password panel holds the repository choice, because it would enable the locked
+        /// inputs again.
         /// </summary>
         private void SetDatabaseElementVisibilities(){
 
@@ -692,7 +699,7 @@
 			bool stacked = this.DBBox.Visible && this.DBSelect.Visible;
 			this.DBSelectRadio.Visible = stacked;
 			this.DBTextRadio.Visible = stacked;
-			this.DBElementEnableScript.Visible = stacked;
+			this.DBElementEnableScript.Visible = stacked && !RepositoryChoiceHeld;
 			this.DBRadioBreak1.Visible = stacked;
 			this.DBRadioBreak2.Visible = stacked;
 			if( stacked )
@@ -824,26 +831,38 @@
 
 		/// <summary>
 		/// Uses the control's Disabled property, so the box is rendered disabled by the server.
+		/// While the change-password panel locks the box, this reads and writes the setting that
+		/// applies again once the panel closes.
 		/// </summary>
 		public bool ServerBoxDisabled {
 			get {
 				EnsureChildControls();
+				if (RepositoryChoiceHeld)
+					return (bool)ViewState["HeldServerBoxDisabled"];
 				return ServerBox.Disabled;
 			}
 			set {
 				EnsureChildControls();
-				ServerBox.Disabled = value;
+				if (RepositoryChoiceHeld)
+					ViewState["HeldServerBoxDisabled"] = value;
+				else
+					ServerBox.Disabled = value;
 			}
 		}
 
 		public bool RepositoryBoxDisabled {
 			get {
 				EnsureChildControls();
+				if (RepositoryChoiceHeld)
+					return (bool)ViewState["HeldRepositoryBoxDisabled"];
 				return DBBox.Disabled;
 			}
 			set {
 				EnsureChildControls();
-				DBBox.Disabled = value;
+				if (RepositoryChoiceHeld)
+					ViewState["HeldRepositoryBoxDisabled"] = value;
+				else
+					DBBox.Disabled = value;
 			}
 		}
 		#endregion
@@ -1023,33 +1042,101 @@
 		}
 
 		/// <summary>
-		/// Shows or hides the change-password panel; showing hides the change button and disables
-		/// the repository choosers that are visible along with the user and password boxes, and
-		/// hiding removes those disabled attributes.
+		/// True from the moment the change-password panel opens until it closes; in between the
+		/// repository choice lives in view state.
+		/// </summary>
+		private bool RepositoryChoiceHeld
+		{
+			get { return ViewState["HeldFromList"] != null; }
+		}
+
+		/// <summary>
+		/// Records the chosen repository and server, then locks every input that could change them.
+		/// </summary>
+		private void HoldRepositoryChoice()
+		{
+			// When the panel is already open the boxes are disabled by the lock itself, so their
+			// state must not be recorded again as the page's own setting.
+			if (!RepositoryChoiceHeld)
+			{
+				// In list mode the client script normally fills the server box, but it is left out
+				// while the choice is held.
+				ServerBox.Value = ServerName;
+
+				ViewState["HeldFromList"] = DBSelectRadio.Checked;
+				ViewState["HeldIndex"] = DBSelect.SelectedIndex;
+				ViewState["HeldRepository"] = DBBox.Value;
+				ViewState["HeldServer"] = ServerBox.Value;
+				ViewState["HeldRepositoryBoxDisabled"] = DBBox.Disabled;
+				ViewState["HeldServerBoxDisabled"] = ServerBox.Disabled;
+			}
+
+			DBSelectRadio.Enabled = false;
+			DBTextRadio.Enabled = false;
+			DBSelect.Disabled = true;
+			DBBox.Disabled = true;
+			ServerBox.Disabled = true;
+		}
+
+		/// <summary>
+		/// Puts the held choice back into the inputs; call only while RepositoryChoiceHeld is true.
+		/// </summary>
+		private void RestoreRepositoryChoice()
+		{
+			bool fromList = (bool)ViewState["HeldFromList"];
+			int index = (int)ViewState["HeldIndex"];
+
+			DBSelectRadio.Checked = fromList;
+			DBTextRadio.Checked = !fromList;
+			if (index >= 0 && index < DBSelect.Items.Count)
+			{
+				DBSelect.SelectedIndex = index;
+			}
+			DBBox.Value = (string)ViewState["HeldRepository"];
+			ServerBox.Value = (string)ViewState["HeldServer"];
+		}
+
+		/// <summary>
+		/// Unlocks the repository inputs and forgets the held choice; the typed boxes return to the
+		/// disabled setting the page gave them.
+		/// </summary>
+		private void ReleaseRepositoryChoice()
+		{
+			DBSelectRadio.Enabled = true;
+			DBTextRadio.Enabled = true;
+			DBSelect.Disabled = false;
+			if (RepositoryChoiceHeld)
+			{
+				DBBox.Disabled = (bool)ViewState["HeldRepositoryBoxDisabled"];
+				ServerBox.Disabled = (bool)ViewState["HeldServerBoxDisabled"];
+
+				ViewState.Remove("HeldFromList");
+				ViewState.Remove("HeldIndex");
+				ViewState.Remove("HeldRepository");
+				ViewState.Remove("HeldServer");
+				ViewState.Remove("HeldRepositoryBoxDisabled");
+				ViewState.Remove("HeldServerBoxDisabled");
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the change-password panel; showing hides the change button, holds the
+		/// repository choice and disables the user and password boxes, and hiding releases them
+		/// all again.
 		/// </summary>
 		private void FlipState(bool bShow){
 			if(!bShow){
 				InputPasswordDiv.Visible = false;
-				DBSelectRadio.Attributes.Remove("disabled");
-				DBTextRadio.Attributes.Remove("disabled");
-				DBSelect.Attributes.Remove("disabled");
+				ReleaseRepositoryChoice();
 				UserBox.Attributes.Remove("disabled");
 				PasswordBox.Attributes.Remove("disabled");
 			}
 			else{
 				ChangePasswordBtn.Visible = false;
 				InputPasswordDiv.Visible = true;
-				// Only visible choosers are disabled; disabled HTML inputs are not posted, which
-				// is why the user name is kept in view state.
-				if(DBSelectRadio.Visible){
-					DBSelectRadio.Attributes.Add("disabled","true");
-				}
-				if(DBTextRadio.Visible){
-					DBTextRadio.Attributes.Add("disabled","true");
-				}
-				if(DBSelect.Visible){
-					DBSelect.Attributes.Add("disabled","true");
-				}
+				// Disabled HTML inputs are not posted, which is why the repository choice and the
+				// user name are kept in view state.
+				HoldRepositoryChoice();
 				UserBox.Attributes.Add("disabled","true");
 				PasswordBox.Attributes.Add("disabled","true");
 			}
